A procedure's change bar date can come from three places: the procedure's own DTS, the date in its config, or a value some code has assigned. Nothing tells a caller which one is in force, and an assigned date can only be withdrawn by refreshing the whole procedure. A computed date also goes stale: after the config changes, the old date stays until the next refresh. Let callers see where the date comes from and take back an assigned one, and have a computed date follow config changes. An assigned date must survive those changes, and the existing precedence must stay.

ChangeBarDate settles its value on first read and keeps it in the nullable field _ChangeBarDate. It starts from DTS, then reads Print_ChangeBarDate from the procedure config, and if that text is not empty it parses it and uses the result. The setter writes straight into the same field. Three origins therefore end up in one slot, and once the slot is filled nothing records which of them filled it.

That matters because the date decides what gets marked as changed. The approval code assigns it on a procedure, and the chronology report compares audit times against it. Anyone who wants to show or check why a set of bars looks the way it does can read the date but not its origin. Comparing it with DTS is no substitute, since a configured or assigned date may happen to equal DTS.

The shared slot also causes the staleness. MyContent_Changed and the MyConfig setter both discard the cached _ProcedureConfig, so the next read of the config is fresh. Neither touches _ChangeBarDate, so the date computed from the old config lives on beside the new one. They cannot simply clear the field as things stand, because it might hold a value that a caller assigned on purpose, and that would be lost without a word.

So the missing piece is one fact: the origin of the value in the field. I keep _ChangeBarDate as it is and add a companion field of a small enum type, E_ChangeBarDateSource, with members for the DTS, the config and an assigned value. The prefix follows E_FromType, which this library already uses. With that fact stored, reporting the origin and knowing when it is safe to drop the date both become simple.

I considered a second nullable field that holds only the assigned date, leaving _ChangeBarDate for the computed one. That would also separate the cases, but it would still not tell DTS from config without a further flag, and every reader would have to apply the precedence again. One date with one origin, always written together, is easier to keep honest.

Another route is to stop caching and compute the date on every read. That would cure the staleness, but it would parse the config text each time, and the report probably reads the date once per audit record. It would also need a separate home for the assigned value. The cache is reasonable; it only needs to be dropped at the right moments.

The computation moves into a private ResolveChangeBarDate, which returns at once when the field has a value. Both the date getter and the new ChangeBarDateSource getter call it first, so a caller may ask for the origin before ever reading the date and still get a settled answer. Without that, the origin would sit at its default until someone happened to read the date.

One detail of the present order is worth keeping. The field receives DTS before the config text is parsed, so if the text is not a date, the first read throws FormatException and later reads return DTS. I leave the order alone and set the origin to ProcedureDTS in the same step, so after such a failure the date and the origin still agree. Making the failure permanent or silent would be a different decision, and nobody needs it here.

Take a procedure whose DTS is 10 January 2024 and whose configured text is "2024-03-05". Today the first read gives 5 March 2024. If the config then changes to "2024-04-01" and the content raises Changed, the next read still gives 5 March. With the new behaviour the first read gives 5 March with origin Config, the handler drops it, and the next read gives 1 April, again with origin Config. If the text is emptied instead, the next read gives 10 January and the origin is ProcedureDTS.

Now let a caller assign 20 February 2024 to the same procedure. The date reads 20 February both today and afterwards, but afterwards the origin says Assigned. When the config changes, DropComputedChangeBarDate sees that origin and leaves the value alone, so the approval code keeps the date it set. Calling ResetChangeBarDate then brings back the configured date on the next read, with no need to refresh the procedure.

ResetChangeBarDate is public, since withdrawing an assigned date is something a caller wants to do directly. RefreshFields uses it too, in place of clearing the field by hand. A refresh still discards an assigned date, exactly as now. I did think about letting the assigned value outlive a refresh, but existing code may rely on a refresh returning the procedure to its stored state, so that rule stays and the comment on the setter names both ways out.

The drop belongs in both places where the cached config is discarded outside a refresh. The MyConfig setter ignores the value it is given and merely forces a rebuild, and a date computed from the discarded config is just as outdated there as in the Changed handler. The handler also detaches itself, which does no harm: computing the date again goes through MyConfig, and the rebuilt config should attach it again, as happens on first use. Dropping twice is harmless too, because a second drop finds nothing left to lose.

For existing callers the type and the access of ChangeBarDate are unchanged, and so is the precedence of the three origins. The one difference they can notice without using the new members is that a computed date now follows the config after it changes, which is the point. The extra field is an ordinary serializable enum next to the date, so the two travel together if the object is passed through the data portal.

Tests should pin down the origin for an empty config text, a valid one and an assigned date, including the case where the origin is read before the date. They should change the config after a first read and expect the new date, then do the same with an assigned date and expect it to hold. A reset and a refresh should each return an assigned date to the computed one. Finally, a malformed config text should throw on the first read and afterwards give DTS with origin ProcedureDTS, so that this corner does not shift unnoticed.

@@ -9,6 +9,25 @@
 namespace WELDAZA.CSLA.Library
 {
     /// <summary>
+    /// Where the date that change bars use comes from.
+    /// </summary>
+    public enum E_ChangeBarDateSource : int
+    {
+        /// <summary>
+        /// The DTS of the procedure, used when no other date is given.
+        /// </summary>
+        ProcedureDTS = 0,
+        /// <summary>
+        /// Print_ChangeBarDate of the procedure config.
+        /// </summary>
+        Config = 1,
+        /// <summary>
+        /// A value that was assigned to ChangeBarDate.
+        /// </summary>
+        Assigned = 2
+    }
+
+    /// <summary>
     /// Procedure type business object (read only object).
     /// </summary>
     [Serializable()]
@@ -36,22 +55,68 @@
         {
             get
             {
-                // Computed once and then cached. RefreshFields clears the cache, so a reload picks
-                // up a changed config date.
-                if (!_ChangeBarDate.HasValue)
-                {
-                    // DTS is the default, and a non-empty Print_ChangeBarDate in the procedure
-                    // config overrides it. DateTime.Parse throws FormatException if that text is
-                    // not a date.
-                    _ChangeBarDate = this.DTS;
-                    string date = (this.MyConfig as ProcedureConfig).Print_ChangeBarDate;
-                    if ((date??"") !="")
-                        _ChangeBarDate = DateTime.Parse(date);
-                    }
+                // Computed once and then cached. RefreshFields and a change of the procedure config
+                // drop a computed date, so a changed config date is picked up on the next access.
+                ResolveChangeBarDate();
                 return _ChangeBarDate.Value;
             }
-            // A value set here overrides both sources until the next RefreshFields.
-            set { _ChangeBarDate = value; }
+            // A value set here overrides both sources until ResetChangeBarDate or the next
+            // RefreshFields.
+            set
+            {
+                _ChangeBarDate = value;
+                _ChangeBarDateSource = E_ChangeBarDateSource.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ChangeBarDate is the DTS, the date of the procedure config or an assigned value.
+        /// </summary>
+        public E_ChangeBarDateSource ChangeBarDateSource
+        {
+            get
+            {
+                // The source is settled together with the date, so the date is computed first.
+                ResolveChangeBarDate();
+                return _ChangeBarDateSource;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw an assigned ChangeBarDate. The next access computes the date again.
+        /// </summary>
+        public void ResetChangeBarDate()
+        {
+            _ChangeBarDate = null;
+            _ChangeBarDateSource = E_ChangeBarDateSource.ProcedureDTS;
+        }
+
+        /// <summary>
+        /// Compute the change bar date and its source, unless there is a date already.
+        /// </summary>
+        private void ResolveChangeBarDate()
+        {
+            if (_ChangeBarDate.HasValue) return;
+            // DTS is the default, and a non-empty Print_ChangeBarDate in the procedure config
+            // overrides it. DateTime.Parse throws FormatException if that text is not a date; the
+            // DTS then stays in place for later reads.
+            _ChangeBarDate = this.DTS;
+            _ChangeBarDateSource = E_ChangeBarDateSource.ProcedureDTS;
+            string date = (this.MyConfig as ProcedureConfig).Print_ChangeBarDate;
+            if ((date ?? "") != "")
+            {
+                _ChangeBarDate = DateTime.Parse(date);
+                _ChangeBarDateSource = E_ChangeBarDateSource.Config;
+            }
+        }
+
+        /// <summary>
+        /// Drop a computed change bar date when the config changes. An assigned date is kept.
+        /// </summary>
+        private void DropComputedChangeBarDate()
+        {
+            if (_ChangeBarDateSource != E_ChangeBarDateSource.Assigned)
+                ResetChangeBarDate();
         }
         public override void SetupTags()
         {
@@ -63,7 +128,7 @@
             // rebuilt from the refreshed data on the next access.
             base.RefreshFields(tmp);
             ExtensionRefreshFields(tmp);
-            _ChangeBarDate = null;
+            ResetChangeBarDate();
             _ProcedureConfig = null;
         }
  
@@ -72,6 +137,8 @@
         /// </summary>
         public bool CreateEnhanced = false;
         private DateTime? _ChangeBarDate = null;
+        // Always written together with _ChangeBarDate, and only meaningful while that has a value.
+        private E_ChangeBarDateSource _ChangeBarDateSource = E_ChangeBarDateSource.ProcedureDTS;
 
         #region Business Methods
         /// <summary>
@@ -516,6 +583,8 @@
         private void MyContent_Changed(object sender)
         {
             _ProcedureConfig = null;
+            // The config text may hold another change bar date now.
+            DropComputedChangeBarDate();
             MyContent.Changed -= new ContentInfoEvent(MyContent_Changed);
         }
 
@@ -524,12 +593,13 @@
         /// </summary>
         public ConfigDynamicTypeDescriptor MyConfig
         {
-            // Any assigned value is ignored. Setting only discards the cached config, so the next
-            // get rebuilds it.
+            // Any assigned value is ignored. Setting only discards the cached config and a change
+            // bar date computed from it, so the next get rebuilds them.
             get { return this.ProcedureConfig; }
             set
             {
                 _ProcedureConfig =null;
+                DropComputedChangeBarDate();
             }
         }
 
